The item-use tests check only part of what a use should change. The static box test never compares the server account with the client. The strength and energy test never checks that the items were taken. The refusal test watches only the box count. Nothing shows that a use of exactly the per-use maximum goes through, or that keys beyond the locked boxes held are refused. The item list test reads the reward labels but never the client's counts. A fault on any of these paths would go unnoticed, so the suite should cover them and check that client and server agree after every use.

Today each test sends use requests through the `Use` wrapper and then compares a few counts. Which side gets compared varies from test to test. The static box test checks the client's counts of 4004 and 4001 and the client's `gameMoney`, but never looks at `c.Server.Account`. The key test looks at both sides. The strength and energy test looks only at `strength` and `energy` and never asks whether any 4003 or 403 items were consumed. So an item-use path that raises strength without taking the potion would pass.

The refusal test has a similar blind spot. It sends four refused uses: one more than held of 4004, zero of 4004, one evolution stone 4001, and `max + 1` of 4003. Afterwards it checks only the 4004 count. If the refused 4001 or 4003 use took an item or added strength anyway, the test would not notice, even though its closing comment says none of the refused uses took anything.

The refusal test also pins the upper bound from above only. `max + 1` is refused, but no test shows that `max` itself is accepted. A server that compared with `>=` instead of `>` would refuse every use of exactly the maximum, and the suite would stay green. The natural case is the same account setup, `a.Items[4003] = 15`, with a use of `max`. The earlier test already guarantees that 15 exceeds `max`, so the count after the use is `15 - max`. Strength should rise by `max` times the item's `UseParam`.

The key test proves one direction of the key and chest pairing. With 3 chests and 2 keys, a chest use of 3 is refused. The other direction, more keys than chests, is not tested. I add a separate test with one chest (401) and two keys (402). A key use of 2 must be refused, and both counts must stay at 1 and 2 on both sides. Then a key use of 1 must succeed and return a non-empty drop list. That leaves no chest, which the server account should no longer list, and one key. I look the chest up through `key.NeedItemId`, as the existing test does, rather than hard-coding 401. The constructor lambda still has to name 401 directly, because it runs before any config is at hand.

Most of the new checks share one idea: for a given item, the client's `GetItemCountById` equals what the server account holds. The existing tests write this out in two different ways. One casts `Items[id]` to uint, and the other asserts `ContainsKey` is false when the count drops to zero. A small static helper next to `Use` captures both: it reads the server count as `(uint)Items[id]` when the key is present and as 0 when it is not, then asserts equality with the client. It uses only `ContainsKey` and the indexer, which the file already calls on `Items`, so nothing new is assumed about the account type. It takes `params int[]` so one call can cover every item a test touched.

I considered writing the paired asserts inline each time instead of adding a helper. That would add about a dozen near-duplicate lines, and every writer would have to remember the absent-key case. The key test shows that this case really happens: the keys going to 0 removes them from the account. A helper that gets it right once is the better choice.

With the helper in place, each existing test grows a little. The static box test checks agreement on 4004 and 4001 at the end. I leave money out on the server side because the file never reads a money field on the account, and I should not guess one. The key test also ends with an agreement check on chest and key.

The strength test now records the counts of 4003 and 403 before it starts. It then asserts they fell by 2 and 3 and that the server agrees. Its comment is extended to say that each use also takes one of the item.

The refusal test gets five extra checks. It adds a negative count, `-1`, next to the zero count, since both are equally invalid requests from a client. It snapshots the 4001 count and strength before the refused uses, then asserts afterwards that 4001 is unchanged, 4003 is still 15, strength is unchanged, and client and server agree on all three items. The comment listing the refusals is widened to mention the negative count. The closing comment stays as it is, because it is now actually true.

For the item list test I record the client's 4001 count and `gameMoney` before the task starts. After the confirm click and the frames, I check the client side of the same gain the labels show. The 4004 count should be 0, stones should be up by 5, and money up by 2500. The figures 5 and 2500 come straight from the existing comment and label assertions, so this only ties the labels to the real counts. The comment above the server check is updated to say that the client holds none either.

As an example, take the refusal test under today's code. Suppose the server wrongly decremented 4003 on the refused `max + 1` request, leaving 15 minus something. The test would still pass, because it reads only 4004. With the new checks, `Assert.Equal(15u, c.Pc.GetItemCountById(4003))` fails at once. Likewise, if the client dropped the boxes but the server account kept them, the static box test would fail on `AssertCountsAgree(c, 4004, 4001)` instead of passing on client numbers alone.

For the maximum test, the config decides the value of `max`. Whatever it is, the first assertion requires the 4003 count to exceed `max`, so `15 - max` is at least 1 and the cast to uint is safe. If the server treated `max` as out of range, `Use(c, 4003, max).Result` would be non-zero and the test would say so directly. Without this test, such a server would fail nothing.

Some cases need care. The negative count relies on the server refusing it and returning a non-zero result, as it does for zero. `OnItemUseReq` takes an int, so the request is well-formed. In the new key test, `Assert.NotEmpty(ack.ItemList)` relies on one opened chest producing at least one drop. That is probably so, since the existing test counts exactly two draws for two keys, and each draw is counted in some entry's `Num`. All the new tests use the same `Client` constructor and setup lambdas as the existing ones, so they share their isolation. None of them starts a UI task, so the cleanup in the list test's `finally` block is untouched.

@@ -34,6 +34,19 @@
             return c.Ask<ItemUseAck>(h => c.Pc.EventOnItemUseAck += h, () => c.Pc.OnItemUseReq(itemId, num));
         }
 
+        /// <summary>
+        /// Checks that the client and the server account hold the same count of each item. An
+        /// item that the server account no longer lists counts as zero.
+        /// </summary>
+        static void AssertCountsAgree(Client c, params int[] itemIds)
+        {
+            foreach (int id in itemIds)
+            {
+                uint onServer = c.Server.Account.Items.ContainsKey(id) ? (uint)c.Server.Account.Items[id] : 0u;
+                Assert.Equal(onServer, c.Pc.GetItemCountById(id));
+            }
+        }
+
         [Fact]
         public void UsingTwoStaticBoxesGivesTheirContentsTwiceAndTakesThem()
         {
@@ -62,6 +75,8 @@
                 // The stones gained come from the box rows of type Item with id 4001.
                 Assert.Equal(stones + 2 * content.First(s => s.Type == ItemType.Item && s.Id == 4001).Num, c.Pc.GetItemCountById(4001));
                 Assert.Equal(money + 2 * (int)content.First(s => s.Type == ItemType.GameMoney).Num, c.Pc.gameMoney);
+                // The server account took the same boxes and gave the same stones.
+                AssertCountsAgree(c, 4004, 4001);
             }
         }
 
@@ -72,10 +87,12 @@
             // That lets the maximum be tested on its own, apart from the count held.
             using (var c = new Client(a => a.Items[4003] = 15))
             {
-                uint held = c.Pc.GetItemCountById(4004);
-                // One more than held is refused, and so is a count of zero.
+                uint held = c.Pc.GetItemCountById(4004), stones = c.Pc.GetItemCountById(4001);
+                int strength = c.Pc.strength;
+                // One more than held is refused, and so are a count of zero and a negative count.
                 Assert.NotEqual(0, Use(c, 4004, (int)held + 1).Result);
                 Assert.NotEqual(0, Use(c, 4004, 0).Result);
+                Assert.NotEqual(0, Use(c, 4004, -1).Result);
                 // No use function: an evolution stone only feeds evolutions.
                 Assert.NotEqual(0, Use(c, 4001, 1).Result);
                 // max + 1 is refused even though the account holds more than that.
@@ -85,6 +102,11 @@
                 // None of the refused uses took anything, on the client or on the server account.
                 Assert.Equal(held, c.Pc.GetItemCountById(4004));
                 Assert.Equal(held, (uint)c.Server.Account.Items[4004]);
+                Assert.Equal(stones, c.Pc.GetItemCountById(4001));
+                Assert.Equal(15u, c.Pc.GetItemCountById(4003));
+                AssertCountsAgree(c, 4004, 4001, 4003);
+                // The refused strength item added nothing.
+                Assert.Equal(strength, c.Pc.strength);
             }
         }
 
@@ -123,6 +145,31 @@
                 Assert.False(c.Server.Account.Items.ContainsKey(key.ID));
                 Assert.Equal(1u, c.Pc.GetItemCountById(chest.ID));
                 Assert.Equal(0u, c.Pc.GetItemCountById(key.ID));
+                AssertCountsAgree(c, chest.ID, key.ID);
+            }
+        }
+
+        [Fact]
+        public void AKeyUseIsRefusedAboveTheLockedBoxesHeldAndTakesNothing()
+        {
+            // The account gets 1 of item 401 and 2 of key 402, so the keys outnumber the chests.
+            using (var c = new Client(a => { a.Items[401] = 1; a.Items[402] = 2; }))
+            {
+                ConfItem key = c.Server.Config.GetItemInfo(402);
+                int chestId = key.NeedItemId;
+                // Two keys would open two chests, but only one is held.
+                Assert.NotEqual(0, Use(c, key.ID, 2).Result);
+                Assert.Equal(1u, c.Pc.GetItemCountById(chestId));
+                Assert.Equal(2u, c.Pc.GetItemCountById(key.ID));
+                AssertCountsAgree(c, chestId, key.ID);
+                // One key opens the one chest, which leaves one key and no chest.
+                ItemUseAck ack = Use(c, key.ID, 1);
+                Assert.Equal(0, ack.Result);
+                Assert.NotEmpty(ack.ItemList);
+                Assert.Equal(0u, c.Pc.GetItemCountById(chestId));
+                Assert.Equal(1u, c.Pc.GetItemCountById(key.ID));
+                Assert.False(c.Server.Account.Items.ContainsKey(chestId));
+                AssertCountsAgree(c, chestId, key.ID);
             }
         }
 
@@ -131,13 +178,33 @@
         {
             using (var c = new Client())
             {
-                // Each use adds the item's UseParam once. Two uses of 4003 add 2 × UseParam to
-                // strength, and three uses of 403 add 3 × UseParam to energy.
+                // Each use adds the item's UseParam once and takes one of the item. Two uses of
+                // 4003 add 2 × UseParam to strength, and three uses of 403 add 3 × UseParam to energy.
                 int strength = c.Pc.strength, energy = c.Pc.energy;
+                uint strengthItems = c.Pc.GetItemCountById(4003), energyItems = c.Pc.GetItemCountById(403);
                 Assert.Equal(0, Use(c, 4003, 2).Result);
                 Assert.Equal(0, Use(c, 403, 3).Result);
                 Assert.Equal(strength + 2 * c.Server.Config.GetItemInfo(4003).UseParam, c.Pc.strength);
                 Assert.Equal(energy + 3 * c.Server.Config.GetItemInfo(403).UseParam, c.Pc.energy);
+                Assert.Equal(strengthItems - 2, c.Pc.GetItemCountById(4003));
+                Assert.Equal(energyItems - 3, c.Pc.GetItemCountById(403));
+                AssertCountsAgree(c, 4003, 403);
+            }
+        }
+
+        [Fact]
+        public void AUseOfExactlyTheMaximumIsAccepted()
+        {
+            // As in the refusal test, 15 of item 4003 is more than the per-use maximum.
+            using (var c = new Client(a => a.Items[4003] = 15))
+            {
+                int max = c.Server.Config.Const(ConfigableConstId.ItemUseMaxCount);
+                Assert.True(c.Pc.GetItemCountById(4003) > max);
+                int strength = c.Pc.strength;
+                Assert.Equal(0, Use(c, 4003, max).Result);
+                Assert.Equal(strength + max * c.Server.Config.GetItemInfo(4003).UseParam, c.Pc.strength);
+                Assert.Equal((uint)(15 - max), c.Pc.GetItemCountById(4003));
+                AssertCountsAgree(c, 4003);
             }
         }
 
@@ -146,6 +213,8 @@
         {
             using (var c = new Client())
             {
+                uint stones = c.Pc.GetItemCountById(4001);
+                int money = c.Pc.gameMoney;
                 // The empty callback ignores the task's result.
                 Task task = UITaskManager.Instance.StartUITask("ItemListUITask", t => { });
                 try
@@ -168,8 +237,12 @@
                     Assert.True(UICamera.Click(select.ConfirmButton.gameObject));
                     Client.RunFrames(60);
 
-                    // All five boxes were used, so the server account no longer lists 4004.
+                    // All five boxes were used, so the server account no longer lists 4004 and the
+                    // client holds none. The client's counts carry the same gain the labels show.
                     Assert.False(c.Server.Account.Items.ContainsKey(4004));
+                    Assert.Equal(0u, c.Pc.GetItemCountById(4004));
+                    Assert.Equal(stones + 5, c.Pc.GetItemCountById(4001));
+                    Assert.Equal(money + 2500, c.Pc.gameMoney);
                     GetItemUIController got = UnityEngine.Object.FindObjectOfType<GetItemUIController>();
                     Assert.True(got.G4ItemRoot.gameObject.activeSelf);
                     // Only active cells are shown. They list the combined gain of the five boxes:
